The contact list, email account and message grids each spell out the same opening by hand: empty the dictionary, then add an ID column, a Group ID column and a Group column. Only the caption of the ID column differs. A change to a shared group caption has to be made three times, and missing one leaves the grids disagreeing about the same column. Please have that common opening stated once for these three grids. Every key, caption and column position must stay as it is, and reading a property repeatedly must keep working.

The getters GridContactLists, GridEmailAccounts and GridMessages begin with the same four statements. Each clears its own dictionary, adds ID with a caption specific to that grid, adds GroupID captioned "Group ID", and adds GroupName captioned "Group". Only after that do they diverge: contact lists go on to Name and Description, email accounts to Title and Email, messages to Subject and FromEmailCaption. The opening is one piece of knowledge written out three times.

The weakness is drift. Nothing ties the three copies together, so someone who rewords the "Group" caption in one getter gets no hint that two others carry the same text. The compiler accepts any mixture of strings, and the result is simply a heading that reads differently from one grid to the next. The clearing step is repeated too, and it matters more than it looks: Add on a dictionary throws ArgumentException for a key that is already there, so a getter that lost its Clear would work on the first read and fail on the second.

I want one private method that takes the dictionary and the caption for ID, clears the dictionary, and adds the three shared columns. I call it StartGroupedColumns, because it only begins the set; each getter still adds its own columns afterwards, in the form it uses now. The method touches nothing but its arguments, so it can be static, and being private it adds nothing to what other code can call. The ID caption has to be a parameter, since "Contact List ID", "Email ID" and "Message ID" are the only real difference between the three openings.

I considered going further and passing every column of a grid to a general filling method as a flat run of strings. That would shorten the getters more, but keys and captions would then be told apart only by position, and one forgotten string would shift every pair after it. The explicit Add calls keep each key beside its caption, which suits the columns that belong to a single grid. I also leave the campaign grid out. It captions GroupName as "Group Name", so including it would need another parameter just to preserve that wording, and I say so in the comment on the method so that nobody folds it in and changes the heading by accident.

Take a read of GridEmailAccounts on a fresh object. Today gvEmailAccounts is cleared and receives ID with "Email ID", GroupID with "Group ID" and GroupName with "Group", followed by Title and Email. With the shared method, the call passes gvEmailAccounts and "Email ID", the same three pairs go in with the same order, and Title and Email follow as before. GridMessages behaves alike: ID carries "Message ID" both before and after, and Subject is still the fourth key added.

The second read is the case to be careful with. Suppose a caller has changed the GroupName entry of gvContactLists to "Team" and then reads GridContactLists again. Under the present lines the dictionary is emptied and GroupName comes back as "Group"; under the new ones the method empties that same instance first, so the result is identical. That is why Clear belongs inside the method and ahead of the first Add. It also has to clear the dictionary it is handed, not build a new one, because gvContactLists and its counterparts are fields that other code probably reads directly.

Nothing else needs to move with this. The property names, their types and the fields they fill are untouched, so code that binds grids to them should need no change. A failure would look the same as well: if someone had set one of these fields to null, the read would still end in a NullReferenceException, only raised one call deeper.

A test should pin the complete sequence of keys and captions for each of the three properties, so that a slip in the shared part or a swapped ID caption shows up at once. It should also read each property twice on one object, altering an entry in between, and expect the standard contents without an exception. Checking all three on the same object is worthwhile too, since it would catch a getter that hands over the wrong dictionary.

@@ -86,10 +86,7 @@
         public Dictionary<string, string> GridContactLists
         {
             get {
-                this.gvContactLists.Clear();
-                this.gvContactLists.Add("ID", "Contact List ID");
-                this.gvContactLists.Add("GroupID", "Group ID");
-                this.gvContactLists.Add("GroupName", "Group");
+                StartGroupedColumns(this.gvContactLists, "Contact List ID");
                 this.gvContactLists.Add("Name", "Name");
                 this.gvContactLists.Add("Description", "Description");
                 this.gvContactLists.Add("Type", "Type");
@@ -157,10 +154,7 @@
         public Dictionary<string, string> GridEmailAccounts
         {
             get {
-                this.gvEmailAccounts.Clear();
-                this.gvEmailAccounts.Add("ID", "Email ID");
-                this.gvEmailAccounts.Add("GroupID", "Group ID");
-                this.gvEmailAccounts.Add("GroupName", "Group");
+                StartGroupedColumns(this.gvEmailAccounts, "Email ID");
                 this.gvEmailAccounts.Add("Title", "Title");
                 this.gvEmailAccounts.Add("Email", "Email");
 
@@ -173,10 +167,7 @@
         public Dictionary<string, string> GridMessages
         {
             get {
-                this.gvMessages.Clear();
-                this.gvMessages.Add("ID", "Message ID");
-                this.gvMessages.Add("GroupID", "Group ID");
-                this.gvMessages.Add("GroupName", "Group");
+                StartGroupedColumns(this.gvMessages, "Message ID");
                 this.gvMessages.Add("Subject", "Subject");
                 this.gvMessages.Add("FromEmailCaption", "Sender Email Caption");
                 this.gvMessages.Add("ViewType", "Message Type");
@@ -254,6 +245,24 @@
         #endregion
 
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Empties the given dictionary and adds the columns that the contact list, email account
+        /// and message grids all start with: ID, GroupID and GroupName. Only the caption of ID
+        /// differs between them. The campaign grid does not use this method, because it captions
+        /// GroupName as 'Group Name'.
+        /// </summary>
+        private static void StartGroupedColumns(Dictionary<string, string> columns, string idCaption)
+        {
+            // Clear must come first because Add throws ArgumentException on a key already
+            // present, and the same instance is refilled on every read.
+            columns.Clear();
+            columns.Add("ID", idCaption);
+            columns.Add("GroupID", "Group ID");
+            columns.Add("GroupName", "Group");
+        }
+        #endregion
     }
     #endregion
 }
